Extra values on this view model can be added or overwritten by name, but not properly taken out again. Writing null leaves the name behind with an empty value, and deleting straight from the exposed dictionary tells no binding about it. A screen also has no bindable way to follow which names are present, so it cannot offer a list that grows and shrinks.

Please let callers remove one extra value by name and learn whether it was there, and let them bind to the current names in a stable order. The time stamp must not be removable, and existing indexer reads, writes and notifications should stay.

The extra values live in a plain dictionary reached in two ways: through the AdditionalValues property and through the string indexer. The indexer handles reading and writing well enough, but nothing here covers taking an entry out. The write path ends in an assignment into the dictionary, so whatever value is passed, the key is present afterwards.

Take a dictionary holding "Owner" with "A" and "Effort" with 5. Today, setting the indexer at "Owner" to null leaves two entries, one of them "Owner" with null. Reading "Owner" gives null, and reading "Budget", which was never stored, gives null as well, because the getter returns null for a missing key. Through the indexer the two cases look the same, yet the first one still travels with the data, since copying back hands over the whole dictionary.

A caller can reach around this with AdditionalValues and call Remove on the dictionary directly. That really removes the key, but a dictionary raises no change events, so a control bound to the indexer keeps showing "A" until something else refreshes it. The notification has to come from the view model, so the removal belongs here too. I add RemoveAdditionalValue, which removes the entry, raises the notifications and returns true, or returns false and stays silent when the name is not there.

I considered letting a null write through the indexer mean removal. It would need no new member, but it changes what existing callers get: a null stored on purpose, perhaps to say that a value was cleared, would vanish from the data that is written back. The indexer therefore keeps storing null, and removal becomes an explicit request.

Removal alone leaves a screen guessing which names exist. Binding to AdditionalValues does not help, because its setter only notifies when a different dictionary instance is assigned, not when keys come and go inside it. So I add AdditionalValueNames, which returns the keys sorted ordinally. Dictionary enumeration order is not something to rely on, and a list that reshuffles after a removal would be unpleasant to look at. With the example above it gives "Effort", "Owner"; after removing "Owner" it gives just "Effort". With no dictionary at all it gives an empty collection, which spares the binding a null case.

Each read of the names builds a fresh list instead of exposing the live key collection. The cost is a small copy and sort, which should be fine for what is probably a handful of entries. In return, a caller can loop over the names and remove some of them without disturbing its own enumeration. It also means that a collection read earlier does not change by itself, so a binding depends on the property notification, and that has to fire in every place where the set of names can change through this class.

There are three such places. Assigning a different dictionary through the AdditionalValues setter may replace every name, so that setter now raises "AdditionalValueNames" alongside what it already raises. An indexer write changes the names only when the key is new, so I check for the key before the assignment and notify only then. Overwriting "Effort" with 8 raises "Item[]" as it does now and nothing more, while writing "Budget" for the first time raises "AdditionalValueNames" and then "Item[]". The third place is the removal itself, which raises the same pair.

The name "TimeStamp" needs care. The getter looks in the dictionary first and only then treats that name as the property, so a dictionary that arrives with such a key hides the real time stamp from indexer reads. Removing "TimeStamp" takes out that dictionary entry if there is one, and the "Item[]" notification lets bindings read again and fall through to the property. If there is no such entry the method returns false. In neither case is the time stamp touched.

Copying back passes the same dictionary instance to the view data, so after a copy-in a removal is already in the view data's dictionary, just as an indexer write is. The comment there speaks only of writes, so I extend it. Code that still alters the exposed dictionary directly remains silent, as it is today; I do not try to watch a plain dictionary for that. An indexer write of an extra value does not run validation, and removal follows the same rule.

A test should pin down that removing "Owner" returns true, drops the name and raises both notifications once, and that a second removal returns false and raises nothing. It should also check that a null write keeps the name listed, that overwriting an existing key does not raise "AdditionalValueNames", that the first write on an empty view model does, and that a dictionary entry called "TimeStamp" can be removed while the TimeStamp property keeps its value.

@@ -52,6 +52,7 @@
                     _additionalValues = value;
                     Validate();
                     FirePropertyChanged("AdditionalValues");
+                    FirePropertyChanged("AdditionalValueNames");
                     // The indexer reads from this dictionary, so replacing it must also refresh
                     // indexer bindings.
                     FirePropertyChanged("Item[]");
@@ -59,12 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Names of the extra values currently held, in ordinal order; empty, never null, while
+        /// there are none. An entry that holds null is listed too, because its key is present.
+        /// </summary>
+        public ReadOnlyCollection<string> AdditionalValueNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_additionalValues != null)
+                    names.AddRange(_additionalValues.Keys);
+
+                // Dictionary order is not guaranteed, so sorting keeps a bound list stable. Each
+                // read returns a fresh list, so a caller can remove entries while looping over it.
+                names.Sort(StringComparer.Ordinal);
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
         public object this[string index]
         {
             get
             {
                 // Lookup order is dictionary key first, then the name "TimeStamp", otherwise null;
-                // a missing key returns null instead of throwing.
+                // a missing key returns null instead of throwing. AdditionalValueNames tells a
+                // missing key from an entry that holds null.
                 if (_additionalValues != null && _additionalValues.ContainsKey(index))
                     return _additionalValues[index];
                 else if (index == "TimeStamp")
@@ -83,8 +104,13 @@
                     return;
                 }
 
+                // Checked before the write, because afterwards the key is always present.
+                bool isNewName = _additionalValues == null || !_additionalValues.ContainsKey(index);
+
                 // Creates the dictionary if the extra values have not been copied in yet.
                 (_additionalValues ??= new Dictionary<string, object>())[index] = value;
+                if (isNewName)
+                    FirePropertyChanged("AdditionalValueNames");
                 // Fires on every write, even when the stored value is unchanged.
                 FirePropertyChanged("Item[]");
             }
@@ -122,6 +148,27 @@
 
         #endregion
 
+        #region Additional Values
+
+        /// <summary>
+        /// Removes one extra value by name, unlike writing null through the indexer, which keeps
+        /// the name. The TimeStamp property is never affected; only a dictionary entry that
+        /// happens to have that name can be removed.
+        /// </summary>
+        /// <param name="name">Name of the extra value to remove.</param>
+        /// <returns>True if an entry was removed, false if there was none by that name.</returns>
+        public bool RemoveAdditionalValue(string name)
+        {
+            if (_additionalValues == null || !_additionalValues.Remove(name))
+                return false;
+
+            FirePropertyChanged("AdditionalValueNames");
+            FirePropertyChanged("Item[]");
+            return true;
+        }
+
+        #endregion
+
         #region ViewModel
 
         /// <summary>
@@ -175,8 +222,8 @@
             var view = (AssociatedProjectUserRequirementViewData)viewData;
             view.TimeStamp = TimeStamp;
             // The child collection is not written back. The dictionary goes back as the same
-            // instance, so indexer writes made after a copy-in already live in the view data's
-            // dictionary.
+            // instance, so indexer writes and removals made after a copy-in are already in the
+            // view data's dictionary.
             view.AdditionalValues = AdditionalValues;
         }
 
